The option parser has no way to quote a value. Every "--" in a line starts a new option, every ';' starts a new value, and spaces around every '=' are squeezed out. So a path like a--b, a list item containing ';', or text with spaced '=' cannot be passed at all, and it gets cut up silently. Values wrapped in double quotes should be taken literally, without the quotes. A "--" inside quotes should be ignored when finding options and arg0. An unclosed quote should give a ParserException rather than a silently wrong parse. Unquoted input must parse exactly as today.

ParseOptions pads the line with a space and cuts it into options with a plain string Split on "--", dropping empty entries. It then finds the first '=' in each piece. The text after that '=' is split on ';', and each segment is normalised by splitting on '=', trimming the pieces and joining them back with '='. parse_arg0 takes everything before the first "--" found by IndexOf. None of these steps knows about any kind of grouping, so a separator character always acts as a separator, wherever it stands.

Take the line run --path="a--b" --flag. Today the split gives " run ", "path=\"a", "b\" " and "flag". That makes three options: path with the single value "\"a", a key-only option named b" with a stray quote, and flag. With --k="x;y" the value Split yields the two values "\"x" and "y\"". With --k="a = b" the '=' normalisation turns the one value into "\"a=b\"". The user has no way to write any of these values, and the parser gives no warning.

I want double quotes to act as a shield. A separator inside a quoted span must not count, whether it is "--" between options, ';' between values, or the '=' that ends the key. I will write one scanner that finds the first occurrence of a separator outside quotes, from a given start index. The option split, the value split, the '=' lookup and parse_arg0 then all share the same rule. A small split helper calls that scanner in a loop. It keeps the old RemoveEmptyEntries meaning by adding only pieces of non-zero length. So a whitespace-only segment still survives and still becomes an empty value, as the existing comment promises.

The code suggests a few other ways to do this, and I reject them. Pre-processing the line to hide quoted "--" behind a placeholder and restoring it afterwards would have to be repeated for ';' and '=' as well, and the placeholder could collide with real text. Handling quotes only in the value section would not help, because the option split on "--" happens before any value is looked at. The path example is broken at exactly that first step. A single scanner used everywhere is the smallest thing that fixes all three splits the same way.

Once the separators respect quotes, the value loop has to decide what counts as a quoted value. I treat a trimmed segment as quoted only if it is at least two characters long, starts and ends with '"', and has no other quote inside. For such a segment the inner text is used verbatim as the value, with no trimming and no '=' normalisation. A segment like "a" "b" does not pass this test. It falls back to the old normalisation, and its quotes stay as literal characters; they still shielded any separators while the line was being split. This keeps the rule narrow and predictable: quote the whole value to get it literally.

ValueCompounded needs some care. If I appended the unquoted inner text, a quoted "x;y" would compound to "x;y;", which can no longer be told apart from two values. So for a quoted segment the compounded string keeps the quoted form, giving "\"x;y\";". For the --k="x;y" case that is the same compounded string as today, while Values changes from the two broken halves to the single value x;y. Downcasing still applies to both Values and ValueCompounded, quoted or not. Quoted text is about keeping separators, not case, and exempting it would be a second, surprising behaviour change.

Under the new lines, run --path="a--b" --flag splits into " run ", "path=\"a--b\" " and "flag". That gives path with Values ["a--b"] and ValueCompounded "\"a--b\";", followed by flag with no values, and arg0 stays "run". The line --k="a = b";c gives Values ["a = b", "c"] and ValueCompounded "\"a = b\";c;".

Unbalanced quotes are the main edge case. Without an error, a lone quote would silently merge the rest of the line into one option, and that is worse than today's behaviour. The scanner therefore throws a ParserException saying the quote is unterminated whenever it reaches the end of the text while still inside quotes. Since ParseAllOptions calls ParseOptions before parse_arg0, a bad line raises that exception before arg0 is parsed. parse_arg0 itself stops scanning at the first "--" outside quotes, so it never needs to raise the error. Segments produced by the option split are always cut outside quotes, so the later '=' and ';' scans on them never hit an unterminated quote.

This is a visible difference for callers. Any line that today contains an odd number of '"' characters will now throw instead of parsing. It still has to be checked whether blocks reaching ParseAllOptions through the executable-block path can carry stray quotes, for example in free text before the first option. The task asks for this strictness, because an unclosed quote is almost certainly a mistake in the option text.

For input without any '"', I checked that nothing changes. The scanner then matches exactly where IndexOf and Split do. It scans left to right, and after a "--" match the next search starts past both characters, so a run like "---x" splits into just "-x", with the empty piece dropped, just as before. The '=' lookup returns the same index as IndexOf('='). The old normalisation branch in the loop is untouched, apart from the compounded append moving inside it. The null check, the padding, the "Value missing" error and key handling all stay. Unquoted input therefore gives the same keys, values, compounded strings and exceptions, so the existing checks hold: "--key= " still throws, and the equality-based HashSet assertions are unaffected.

Three comments need updating so they stay true. One is the note that an option without '=' gets no values, which now means no '=' outside quotes. The other is the value example comment, which gains a sentence about quoted segments and about their quoted form in ValueCompounded. The arg0 comment also changes to say the first '--' outside quotes.

Tests should cover several cases. The path example, checking arg0, both keys and the exact Values and ValueCompounded. A quoted ';' and a quoted spaced '='. A quoted empty value, --k="", giving one empty string. A line with an unclosed quote throwing ParserException from both ParseOptions and ParseAllOptions. A partially quoted segment keeping its literal quotes. Downcasing of a quoted value. And one regression case with no quotes at all, comparing against the current results.

@@ -20,16 +20,17 @@
             line = " " + line;
 
             // First get the separate options
-            string[] raw_options = line.Split(new string[] { "--" }, StringSplitOptions.RemoveEmptyEntries);
+            // A "--" inside double quotes belongs to a value and does not start a new option.
+            string[] raw_options = split_outside_quotes(line, "--");
             // Start at one to skip anything prior to first option
             for (int x = 1; x < raw_options.Length; x++)
             {
                 string raw = raw_options[x];
                 Option o = new Option();
-                int ei = raw.IndexOf('=');
+                int ei = index_outside_quotes(raw, "=", 0);
                 if (ei < 0)
                 {
-                    // An option without '=' gets no values and no ValueCompounded; leading and
+                    // An option without '=' outside quotes gets no values and no ValueCompounded; leading and
                     // trailing ';' are trimmed from its key.
                     o.Key = raw.Trim().Trim(new char[] { ';' });
                     o.Values = new string[0];
@@ -43,7 +44,10 @@
                     if (string.IsNullOrWhiteSpace(substr)) throw new ParserException("Value missing for '" + o.Key + "'.");
                     // For example "--k = a ; b == c" gives Values "a" and "b=c" and
                     // ValueCompounded "a;b=c;". A whitespace-only segment yields an empty value.
-                    string[] remaining = substr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A segment wrapped in double quotes, as in --k="a;b == c", is taken verbatim
+                    // without its quotes, so it may hold ';', '=', "--" and spaces; the quoted form
+                    // is kept in ValueCompounded.
+                    string[] remaining = split_outside_quotes(substr, ";");
 
                     List<string> rl = new List<string>();
 
@@ -51,11 +55,19 @@
                     foreach (string r in remaining)
                     {
                         string rr = r.Trim();
-                        string[] trimmed = rr.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                        rr = string.Empty;
-                        foreach (string h in trimmed) { rr += h.Trim() + "="; }
-                        rr = rr.Trim(new char[] { '=' });
-                        compounded_value += rr + ";";
+                        if (is_quoted(rr))
+                        {
+                            compounded_value += rr + ";";
+                            rr = rr.Substring(1, rr.Length - 2);
+                        }
+                        else
+                        {
+                            string[] trimmed = rr.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                            rr = string.Empty;
+                            foreach (string h in trimmed) { rr += h.Trim() + "="; }
+                            rr = rr.Trim(new char[] { '=' });
+                            compounded_value += rr + ";";
+                        }
                         if (downcase) rr = rr.ToLower();
                         rl.Add(rr);
                     }
@@ -100,13 +112,57 @@
 
         private static string parse_arg0(string line)
         {
-            //assume everything to the left of first '--'
-            int i = line.IndexOf("--");
+            //assume everything to the left of first '--' outside double quotes
+            int i = index_outside_quotes(line, "--", 0);
             // Without any "--", the whole line is arg0.
             if (i < 0) i = line.Length;
             string arg0 = line.Substring(0, i);
 
             return arg0.Trim();
         }
+
+        // True for a segment fully wrapped in one pair of double quotes, such as "a;b".
+        private static bool is_quoted(string segment)
+        {
+            if (segment.Length < 2) return false;
+            if (segment[0] != '"' || segment[segment.Length - 1] != '"') return false;
+            return segment.IndexOf('"', 1) == segment.Length - 1;
+        }
+
+        // Index of the first separator at or after start that is not inside double quotes, or -1.
+        // Reaching the end of the text inside an open quote is an error.
+        private static int index_outside_quotes(string text, string separator, int start)
+        {
+            bool in_quotes = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    in_quotes = !in_quotes;
+                }
+                else if (!in_quotes && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    return i;
+                }
+            }
+            if (in_quotes) throw new ParserException("Unterminated quote in '" + text.Trim() + "'.");
+            return -1;
+        }
+
+        // Splits like string.Split with RemoveEmptyEntries, but ignores separators inside quotes.
+        private static string[] split_outside_quotes(string text, string separator)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int i = index_outside_quotes(text, separator, start);
+                int end = i < 0 ? text.Length : i;
+                if (end > start) parts.Add(text.Substring(start, end - start));
+                if (i < 0) break;
+                start = i + separator.Length;
+            }
+            return parts.ToArray();
+        }
     }
 }
